The editor throws unsaved work away without a word. New, Open and closing the window all go ahead while the current project has changes that were never saved, and a normal close also means the next start offers nothing to restore. A project restored after a crash is just as exposed, because its autosave file is already gone.

Ask first in all three cases, offering to save, discard or cancel, and go on only once a requested save has succeeded. Treat a restored project as unsaved until the user saves it: Save should ask where to put it, and autosave should cover it. Mark unsaved work in the title.

The present handlers never look at whether the project is dirty before they replace it. NewExecuted calls NewProject straight away and then clears the undo history, so there is not even an undo to fall back on. Open assigns DefaultAvs as soon as the dialog returns a file, and that assignment opens the file at once. WindowClosing stops the timer, clears ErrorClosingApp and saves the settings. The only place among these that reads IsChanged is the autosave tick, so the information exists but is used only for the temp file.

Closing is the worst of the three. Clearing ErrorClosingApp marks the exit as clean, and the restore question in WindowLoaded is asked only while that flag is set. So a temp file written a minute earlier by the autosave is not offered at the next start. A crash is currently kinder to the user than the close button.

Take a project whose CurrentFileName is C:\films\clip.avs and whose IsChanged is true. Today choosing New goes directly to NewProject and the changes are gone. With the new lines LeaveProject finds unsaved work and asks: "clip.avs" has unsaved changes. Save them before creating a new one? Yes saves and then creates the project, No creates it immediately, and Cancel does nothing at all. With IsChanged false and no restored project there is no question, and the action runs in the same call as it does today.

The awkward part is what happens after Yes. Saving reports back through FileServiceEndSaved, and that handler already queues its work on the UI thread, so I should not assume the file is written when SaveProjectCurrentThread returns, whatever its name suggests. Going on right after the call could replace the project while it is still being written, or after a write that failed. I therefore keep the next step in _afterSave and run it from the saved handler, which works whether the save is synchronous or not.

A stored step is dangerous if it outlives its save. If a save fails and no event arrives, an old close request must not fire when the user presses Save ten minutes later. So the Save and Save As commands clear _afterSave before they begin, LeaveProject clears it on entry, and cancelling the Save As dialog drops it as well. When the event does arrive, FinishSave hands the step back only if IsChanged is false. That relies on the service clearing IsChanged before it raises the event, which is probably so given how the autosave uses the property, but it still has to be checked. If it did not hold, the window would stay open with the project intact, which is the safe side to fail on.

The autosave may raise the same event; I can't tell from these handlers, so I don't rely on it either way. _isSaving is set only just before a save the user asked for, and FinishSave does nothing when it is false. An autosave outside such a save then neither releases a waiting step nor makes a restored project look saved. ProjectChanged still runs for every saved event, as it does now.

For closing I considered asking directly inside WindowClosing. The trouble is that Close cannot be called again while the Closing event is still being handled, and a save that pumps messages could deliver its completion in the middle of it. Cancelling the close first and queueing the question on the dispatcher avoids that, and lets closing use exactly the same LeaveProject path as New and Open. Once the answer allows it, CloseConfirmed sets a flag and calls Close, and the second pass through WindowClosing does the existing clean-up.

The early return in WindowClosing also has to leave the timer and the settings alone. If the user cancels, the autosave must keep ticking and ErrorClosingApp must stay set, since the editor is still running. That has a useful side effect: where the platform closes windows without honouring the cancellation, as an application shutdown does, the flag remains set and the next start can offer the last autosave instead of pretending the exit was clean.

The restored project needs its own state. A comment in ProjectChanged says the recovered autosave is deleted once read, so after a restore the only copy may be in memory, while IsChanged is probably false because the project has just been loaded. Relying on IsChanged alone would let the user accept a restore, close the window and lose everything without a question. _isRecovered covers this, and HasUnsavedChanges combines it with IsChanged.

That flag affects three other places. The autosave tick uses HasUnsavedChanges, so a restored but untouched project is written to the temp file again at the next tick and survives a second crash. Save goes to the Save As dialog for a restored project, because its CurrentFileName is probably the temp file and writing there would not be a save in the user's sense. ProjectChanged skips the recent list while the flag is set, since the rewritten temp file could otherwise pass the File.Exists test.

The flag is cleared when a save requested by the user finishes, when a new project is created and when DefaultAvs is assigned. I keep the question out of the DefaultAvs setter itself. The intro window also goes through it, and startup code probably does too, and at that point there is nothing to protect; a modal question inside a property setter would be a surprise anyway. The window is still created by the application with a parameterless constructor, and that stays as it is.

For Open I keep the file dialog first and ask afterwards. Cancelling the file dialog then costs the user no question, and no save happens for an open that never takes place. The chosen name is copied into a local so the waiting step does not depend on the dialog. The question itself uses a message box with Yes, No and Cancel, because the existing ShowStaticInfo call is compared with true, and I would not want to guess that its other results separate discard from cancel.

The title needs something to refresh it when a project becomes dirty, and nothing in these lines suggests a change event on the project. CommandManager.RequerySuggested fires after user input, which is when edits happen, so UpdateTitle hangs on that. The event holds its handlers weakly, hence the delegate in a field. For the example above the title ends in " - clip.avs *" while changes are pending and returns to " - clip.avs" after the save. A new project without changes keeps the bare application title.

Tests should pin down the order of events more than the wording. With a changed project, Cancel must leave the project, the timer and ErrorClosingApp untouched. Yes must not run the next step before the saved event, and must not run it at all if IsChanged is still true or the Save As dialog is cancelled. A failed save followed by an ordinary Save must not close the window. Finally, a restored project with IsChanged false must ask on close, go through Save As on Save, and stay out of the recent list until it has a file of its own.

@@ -6,6 +6,8 @@
  * thread and run ProjectChanged, which refreshes the title and the recent-project list.
  * SettingsProject.ErrorClosingApp is set on load and cleared on closing, so a run that ends
  * without closing leaves it set, and the next load offers the autosaved temp file.
+ * New, Open and closing pass through LeaveProject, which asks about unsaved work first. When the
+ * user wants it saved, the step that was asked for waits in _afterSave until EndSavedEvent.
  */
 namespace Calmeno.Editor
 {
@@ -43,7 +45,35 @@
         /// temp file only while the current project has unsaved changes.
         /// </summary>
         private readonly DispatcherTimer _autosaveTimer;
+        /// <summary>
+        /// Held in a field because CommandManager.RequerySuggested keeps only weak references to
+        /// its handlers; without it the title would stop following the project.
+        /// </summary>
+        private readonly EventHandler _requerySuggested;
         private string _defaultAvs;
+        /// <summary>
+        /// What the user wanted to do when the question about unsaved work was answered with Yes;
+        /// it runs once the save has been reported. Null when nothing waits.
+        /// </summary>
+        private Action _afterSave;
+        /// <summary>
+        /// True from the start of a save the user asked for until its end is reported. An autosave
+        /// leaves it alone.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// True while the current project comes from the autosaved temp file and the user has not
+        /// saved it yet. Such a project counts as unsaved even without further changes.
+        /// </summary>
+        private bool _isRecovered;
+        /// <summary>
+        /// True while the question about unsaved work is on the screen.
+        /// </summary>
+        private bool _isAsking;
+        /// <summary>
+        /// True once the user's answer allows the window to close, so WindowClosing asks no more.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public MainWindow()
         {
@@ -76,6 +106,11 @@
             _autosaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
             _autosaveTimer.Tick += AutosaveTimerTick;
 
+            // Raised after user input, which is when a project becomes changed, so the mark in the
+            // title appears along with the change.
+            _requerySuggested = (sender, e) => UpdateTitle();
+            CommandManager.RequerySuggested += _requerySuggested;
+
             Title = TitleGetter.Title;
         }
 
@@ -88,6 +123,8 @@
             set
             {
                 _defaultAvs = value;
+                // The opened file takes the place of a recovered project.
+                _isRecovered = false;
                 // Assigning the property opens the file at once, so the Open command and the intro
                 // window load a project just by setting it; the result comes back through
                 // FileServiceEndOpen.
@@ -107,6 +144,9 @@
             if (settings.ErrorClosingApp && _fileService.CheckTempFileExists()
                 && ErrorWindow.ShowStaticInfo("The editor was not closed properly. Restore the unsaved project?", this) == true)
             {
+                // The temp file is gone once it is read, so the project counts as unsaved from
+                // here until the user saves it under a name.
+                _isRecovered = true;
                 _fileService.LoadProjectFromTempFile();
             }
             else if (_defaultAvs == null && settings.ShowIntroWindow)
@@ -137,8 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Unsaved work holds the window open until the user has decided about it; only a close
+        /// that really happens stops the autosave and marks a clean exit.
+        /// </summary>
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!_closeConfirmed && HasUnsavedChanges)
+            {
+                // Close can't be called again while this event is being handled, so this close is
+                // cancelled and the question is queued; CloseConfirmed closes the window later.
+                // The timer and ErrorClosingApp stay as they are, because the editor runs on.
+                e.Cancel = true;
+                Dispatcher.BeginInvoke((Action)(() => LeaveProject("closing the editor", CloseConfirmed)));
+                return;
+            }
+
             _autosaveTimer.Stop();
             // Clearing the flag marks a clean exit, so the next WindowLoaded offers no restore.
             SettingsProject.Instance.ErrorClosingApp = false;
@@ -147,7 +201,9 @@
 
         private void AutosaveTimerTick(object sender, EventArgs e)
         {
-            if (AvsProject.CurrentProject.IsChanged)
+            // A recovered project is written again even when untouched, because its temp file was
+            // deleted when it was read.
+            if (HasUnsavedChanges)
             {
                 _fileService.SaveProjectTempFile();
             }
@@ -181,8 +237,39 @@
         private void FileServiceEndSaved(object sender, EventArgs e)
         {
             // Save As gives the project a new file name, so the title and the recent list are
-            // refreshed on the UI thread.
-            Dispatcher.BeginInvoke((Action)ProjectChanged);
+            // refreshed on the UI thread. A step that waited for this save follows last, when the
+            // saved project has been entered in the recent list.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                var next = FinishSave();
+                ProjectChanged();
+                if (next != null)
+                {
+                    next();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Ends a save the user asked for and returns the step that waited for it, or null when
+        /// there is none or when it must not run.
+        /// </summary>
+        private Action FinishSave()
+        {
+            // Not a save of the user's: nothing waits for it, and a recovered project is still
+            // without a file of its own.
+            if (!_isSaving)
+            {
+                return null;
+            }
+
+            _isSaving = false;
+            _isRecovered = false;
+            var next = _afterSave;
+            _afterSave = null;
+            // A project that still has changes was not saved completely, or was edited meanwhile;
+            // it stays open, and the user can ask for the step again.
+            return AvsProject.CurrentProject.IsChanged ? null : next;
         }
 
         /// <summary>
@@ -192,17 +279,16 @@
         private void ProjectChanged()
         {
             var fileName = _fileService.CurrentFileName;
-            // With no file name, as for a new project, the title is the bare application title and
-            // the recent list stays unchanged.
+            UpdateTitle();
+            // With no file name, as for a new project, the recent list stays unchanged.
             if (string.IsNullOrEmpty(fileName))
             {
-                Title = TitleGetter.Title;
-                return;
-            }
-
-            Title = TitleGetter.Title + " - " + Path.GetFileName(fileName);
-            // A recovered autosave is deleted once read: it is no project to open again.
-            if (!File.Exists(fileName))
+                return;
+            }
+
+            // A recovered autosave is deleted once read: it is no project to open again, not even
+            // when the next autosave has written the temp file anew.
+            if (_isRecovered || !File.Exists(fileName))
             {
                 return;
             }
@@ -220,8 +306,104 @@
             SettingsProject.Save();
         }
 
-        private void NewExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
+        /// <summary>
+        /// True when leaving the current project would lose work: it has changes, or it was
+        /// recovered and exists in no file of the user's.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return _isRecovered || AvsProject.CurrentProject.IsChanged; }
+        }
+
+        /// <summary>
+        /// Application title, then the project's file name if it has one, then an asterisk while
+        /// there is unsaved work.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = TitleGetter.Title;
+            var fileName = _fileService.CurrentFileName;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                title += " - " + Path.GetFileName(fileName);
+            }
+            if (HasUnsavedChanges)
+            {
+                title += " *";
+            }
+            Title = title;
+        }
+
+        /// <summary>
+        /// Runs a step that gives up the current project, after asking about unsaved work. Yes
+        /// saves first and runs the step when the save is reported, No runs it at once, and Cancel
+        /// drops it.
+        /// </summary>
+        /// <param name="leaving">The step in words, as the end of "Save them before ...?".</param>
+        /// <param name="next">The step itself.</param>
+        private void LeaveProject(string leaving, Action next)
+        {
+            // Closing is queued, so a second request can arrive while the first one is being
+            // answered or after it has been carried out.
+            if (_isAsking || _closeConfirmed)
+            {
+                return;
+            }
+
+            // A step left over from a save that never ended gives way to this one.
+            _afterSave = null;
+            if (!HasUnsavedChanges)
+            {
+                next();
+                return;
+            }
+
+            _isAsking = true;
+            var answer = MessageBox.Show(this, GetUnsavedQuestion(leaving), TitleGetter.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            _isAsking = false;
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The save may end on another thread, so the step waits for FileServiceEndSaved.
+                _afterSave = next;
+                SaveProject();
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                next();
+            }
+        }
+
+        private string GetUnsavedQuestion(string leaving)
+        {
+            // The file name of a recovered project would tell the user nothing.
+            if (_isRecovered)
+            {
+                return string.Format("The recovered project has not been saved yet. Save it before {0}?", leaving);
+            }
+
+            var fileName = _fileService.CurrentFileName;
+            var project = string.IsNullOrEmpty(fileName)
+                ? "The new project"
+                : "\"" + Path.GetFileName(fileName) + "\"";
+            return string.Format("{0} has unsaved changes. Save them before {1}?", project, leaving);
+        }
+
+        /// <summary>
+        /// Closes the window after the user has decided about unsaved work.
+        /// </summary>
+        private void CloseConfirmed()
+        {
+            // After a No the project still has its changes, so WindowClosing needs the flag to let
+            // the window go.
+            _closeConfirmed = true;
+            Close();
+        }
+
+        private void CreateProject()
+        {
+            _isRecovered = false;
             _fileService.NewProject();
             // A new project starts with an empty undo history, as an opened one does in
             // FileServiceEndOpen.
@@ -229,48 +411,78 @@
             ProjectChanged();
         }
 
+        private void NewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            LeaveProject("creating a new one", CreateProject);
+        }
+
         private void OpenExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var dlg = new OpenFileDialog { Filter = "AVS files (*.avs)|*.avs" };
             if (dlg.ShowDialog(this) == true)
             {
+                // The question comes after the dialog, so a cancelled dialog asks nothing.
                 // Assigning DefaultAvs opens the chosen file.
-                DefaultAvs = dlg.FileName;
+                var fileName = dlg.FileName;
+                LeaveProject("opening another one", () => { DefaultAvs = fileName; });
             }
         }
 
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // A project that was never saved has no file name, so Save falls back to Save As and
-            // its format choice.
-            if (string.IsNullOrEmpty(_fileService.CurrentFileName))
-            {
-                SaveAsExecuted(sender, e);
-                return;
-            }
-
+            // A plain save leads nowhere else: a step still waiting for an earlier, failed save
+            // must not run after this one.
+            _afterSave = null;
+            SaveProject();
+        }
+
+        private void SaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // As in SaveExecuted, no earlier step may follow this save.
+            _afterSave = null;
+            SaveProjectAs();
+        }
+
+        /// <summary>
+        /// Saves for the Save command and for LeaveProject; the end comes through
+        /// FileServiceEndSaved.
+        /// </summary>
+        private void SaveProject()
+        {
+            // A project that was never saved has no file name, and a recovered one has none of the
+            // user's choosing, so Save falls back to Save As and its format choice.
+            if (_isRecovered || string.IsNullOrEmpty(_fileService.CurrentFileName))
+            {
+                SaveProjectAs();
+                return;
+            }
+
+            _isSaving = true;
             _fileService.SaveProjectCurrentThread();
         }
 
         /// <summary>
         /// The filter's entries are the formats 402 (the one Save writes), 403 and 401.
         /// </summary>
-        private void SaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
+        private void SaveProjectAs()
         {
             var dlg = new SaveFileDialog
                           {
                               Filter = "Project 4.02 (*.avs)|*.avs|Project 4.03 (*.avs)|*.avs|Project 4.01 (*.avs)|*.avs",
                               DefaultExt = "avs"
                           };
-            // A cancelled dialog saves nothing.
+            // A cancelled dialog saves nothing, and the step that waited for the save is dropped
+            // with it.
             if (dlg.ShowDialog(this) != true)
             {
+                _afterSave = null;
                 return;
             }
 
             // FilterIndex counts from 1, and this array follows the filter's order: picking the
             // second entry gives FilterIndex 2, so formats[1], which is Format403.
             var formats = new[] { AvsFormatType.Format402, AvsFormatType.Format403, AvsFormatType.Format401 };
+            _isSaving = true;
             _fileService.SaveProjectCurrentThread(dlg.FileName, formats[dlg.FilterIndex - 1]);
         }
 
